Loading the Tutorial00 scene today gives an empty scene: it is registered with a builder that creates nothing, so a player who opens it sees no ground, no timer and no way for the round to end. The tutorial should be a practice round on the same four-player field as the sandbox. It should have every part the game scripts look for, a clock twice as long as a normal match, and it should return to the starting menu instead of the ending scoreboard. The sandbox match itself must build exactly as it does now.

The scene table in Register maps every scene name to a builder. Most builders are real: SandboxLevel alone builds the tile prefab and its generator, the GameController with four respawn platforms and score displays, the big red button with its boulder and thunder prefabs and two terrains, the timer and HUD texts, the camera and four borders. Tutorial00 is different. It is registered as `() => { }`, so when the engine switches to it nothing is created at all. That is the gap: a scene name exists in the table, and menus can probably route to it, but it has no content.

The tutorial I want is a practice round. It uses the same field, players spawn on the same corner platforms, and the hazards and HUD are the same. Only two things differ. The round gets a longer clock, and when it ends it hands over to "StartingMenu" rather than to "Ending", because a practice round should not produce a scoreboard.

The obvious shortcut would be a second builder that copies SandboxLevel and changes three literals. I don't want that. SandboxLevel is already the longest builder in the class, and every tag it sets ("Ground", "GameController", "BRB", "GameTimer", "GameOverText", "FortuneWheel", the five icon tags, "FinalScore", "MainCamera", "BoulderBorder") is probably something a script looks up by name. Two copies would drift the first time one of them gained a new object. Then the tutorial would fail in a way nobody notices until they load it.

Instead I want one builder that takes the two things that vary: the round length and the scene that follows. Both SandboxLevel and Tutorial00 would go through it. In the present code the round length appears twice as the literal 60, once in `controller.gameTime = 60` and once in `timer.totalTime = 60`. A comment exists only to say that the two agree. Passing one value into both spots makes that agreement structural rather than a comment someone has to keep true. The next scene appears once, as `controller.nextScene = "Ending"`.

While I am at it, the body of SandboxLevel falls naturally into five blocks, and I want each one to be its own helper. Ground creates the "Tile" prefab with its CenterTile, Hole, collider and audio source, and the BaseGenerator bounded by the UpLeft and DownRight corners. Controller creates the GameController with its arrays, platforms and score displays and sets the timing and scoring fields. Hazards creates the BigRedButton, the Boulder and Thunder prefabs, the Meadow and Marsh terrains and the spawn point. Hud creates the Timer, the tagged texts and icons, FinalScore and MainCamera. Borders creates the four solid frames. The builder that takes the parameters then calls these in that fixed order. Only Controller and Hud need parameters: Controller needs the time and the next scene, and Hud needs the time for the timer.

Order matters. The engine probably keeps objects in creation order, and the Status reporting mentioned in the comments probably walks them that way. So the helpers must create objects in exactly the sequence SandboxLevel uses now. Calling Ground, Controller, Hazards, Hud and Borders in that order reproduces it object for object. Tile, BaseGenerator, UpLeft and DownRight come first. Then come GameController, RespawnPlatform1 and PlayerScore1 through RespawnPlatform4 and PlayerScore4. Then BigRedButton, Boulder, Thunder, Meadow, Marsh and BoulderSpawnPoint. Then Timer, GameOverText, FortuneWheel, the icons, FinalScore and MainCamera. The four BoulderBorders come last. Splitting the method only inserts call boundaries; it does not move any statement relative to another.

On the parameter type: today gameTime and totalTime receive the integer literal 60. I don't know for certain whether those fields are int or float, so the time parameter should be int. An int converts implicitly to a float field, whereas a float parameter would fail to compile if either field is int. 120 and 60 are both whole seconds, so nothing is lost.

Registration becomes `Match(60, "Ending")` for SandboxLevel and `Match(120, "StartingMenu")` for Tutorial00. The SandboxLevel method name is private, so nothing outside the class can depend on it. The string "SandboxLevel" in the scene table is what callers use, and it stays. I will drop the old method rather than keep a one-line wrapper, since the lambda in the table says the same thing.

Here is an example under the present lines. Loading "SandboxLevel" gives a GameController with gameTime 60 and nextScene "Ending", and a Timer with totalTime 60. Loading "Tutorial00" gives no objects: there is no GameController, no tag "GameTimer", and nothing that could ever end the round. Under the new lines, "SandboxLevel" gives gameTime 60, totalTime 60 and nextScene "Ending", the same as before. "Tutorial00" gives gameTime 120, totalTime 120 and nextScene "StartingMenu". The tutorial also has the four RespawnPlatforms at the platforms array positions, the BigRedButton tagged "BRB", Meadow active and Marsh inactive, and the four borders at y = ±11 and x = ±14.

The respawn platforms in the tutorial stand on the same platforms array. Code elsewhere asserts that a picked character ends up at `Scenes.platforms[0]`, and the sandbox match uses the same comparison. Neither the array nor its values change, so those checks keep getting what they get today. The doc comment on platforms, though, says index k belongs to player k+1 "in SandboxLevel". That is now also true in Tutorial00, so the comment needs to name both. The file header says colour changers are offset toward the platforms array and respawn platforms stand on it, but it does not say which scenes build those platforms. It should gain a sentence saying that the sandbox and the tutorial share one arena and differ only in clock length and following scene.

Two comments inside the old method become false or incomplete. The one stating that gameTime and totalTime "are both 60" no longer holds literally. It should say that Hud gives the timer's totalTime the same value as the controller's gameTime. The comment about the borders moves into Borders with the code it describes and stays accurate. The comment about Meadow being the only active terrain moves into Hazards unchanged. The one about Blank running before the renderer gets grassZero moves into Ground unchanged.

There is one edge I cannot fully settle from here. The tutorial still relies on players arriving the way they do in the sandbox, probably carried over from character selection, and on the GameController script behaving sensibly when it ends the round and loads "StartingMenu" instead of "Ending". Nothing in the builder depends on which scene follows, because nextScene is just a string field. Whether the controller's end-of-round code assumes the Ending scene's EndingMenuManager still has to be checked. The tutorial also keeps the big red button and its hazards. I prefer that, because the scripts probably look the button up by its "BRB" tag, and a tutorial that hides the mechanics would teach less.

A test should pin down both halves. Loading "Tutorial00" must produce an object tagged "GameController" whose gameTime is 120 and nextScene is "StartingMenu", and an object tagged "GameTimer" whose totalTime is 120. RespawnPlatform1 must sit at `platforms[0]`, and the BRB, GameOverText and FinalScore tags must be present. Loading "SandboxLevel" must still give 60, 60 and "Ending", with the same object names in the same order as before. That order check is the guard against the split having reordered anything.

@@ -4,7 +4,9 @@
  * shared helpers: Make places a tagged object, Add gives it one component, Box adds a sized
  * collider, and Blank fills sprite and sound fields with named empty assets. Character builds a
  * player prefab used by both the menu and the sandbox. The platforms array ties scenes together:
- * colour changers are offset toward it and respawn platforms stand on it.
+ * colour changers are offset toward it and respawn platforms stand on it. SandboxLevel and
+ * Tutorial00 share one arena built by Match from the Ground, Controller, Hazards, Hud and Borders
+ * helpers; they differ only in the length of the round and the scene that follows it.
  */
 using System;
 using System.Reflection;
@@ -14,8 +16,8 @@
 public static class Scenes
 {
 	/// <summary>
-	/// Four corner positions. Index k belongs to player k+1 in SandboxLevel and to colour names[k]
-	/// in MenuWorldChoice.
+	/// Four corner positions. Index k belongs to player k+1 in SandboxLevel and Tutorial00 and to
+	/// colour names[k] in MenuWorldChoice.
 	/// </summary>
 	public static readonly Vector3[] platforms = { new Vector3(-10.815f, 7.65f), new Vector3(10.815f, 7.65f), new Vector3(-10.815f, -7.65f), new Vector3(10.815f, -7.65f) };
 	/// <summary>
@@ -39,10 +41,12 @@
 		});
 		Engine.AddScene("StartingMenu", () => Add<MenuManager>("MenuManager"));
 		Engine.AddScene("MenuWorldChoice", MenuWorldChoice);
-		Engine.AddScene("SandboxLevel", SandboxLevel);
+		Engine.AddScene("SandboxLevel", () => Match(60, "Ending"));
 		Engine.AddScene("Ending", Ending);
 		Engine.AddScene("Credits", () => Add<CreditsBack>("CreditsBack").nextScene = "StartingMenu");
-		Engine.AddScene("Tutorial00", () => { });
+		// The tutorial is a practice round on the sandbox field: twice the clock, and it hands
+		// back to the starting menu instead of the scoreboard.
+		Engine.AddScene("Tutorial00", () => Match(120, "StartingMenu"));
 	}
 
 	static GameObject Make(string name, string tag = "Untagged", float x = 0, float y = 0)
@@ -135,7 +139,25 @@
 		Add<MenuManager>("MenuManager");
 	}
 
-	static void SandboxLevel()
+	/// <summary>
+	/// Builds the four-player field: ground, controller with its respawn platforms, the big red
+	/// button with its hazards, the HUD and the borders, in that order. The controller's gameTime
+	/// and the timer's totalTime both take time, and the controller's nextScene is set to
+	/// nextScene.
+	/// </summary>
+	static void Match(int time, string nextScene)
+	{
+		Ground();
+		Controller(time, nextScene);
+		Hazards();
+		Hud(time);
+		Borders();
+	}
+
+	/// <summary>
+	/// Creates the Tile prefab and the generator that paves the field with it.
+	/// </summary>
+	static void Ground()
 	{
 		GameObject tile = Engine.Prefab("Tile");
 		tile.tag = "Ground";
@@ -150,7 +172,13 @@
 		// These two corners bound the area the generator fills with tiles.
 		generator.upLeft = Make("UpLeft", "Untagged", -12.875f, 9.69f).transform;
 		generator.downRight = Make("DownRight", "Untagged", 13.39f, -10.2f).transform;
-
+	}
+
+	/// <summary>
+	/// Creates the GameController with one respawn platform and one score display per player.
+	/// </summary>
+	static void Controller(int time, string nextScene)
+	{
 		GameController controller = Blank(Add<GameController>("GameController", "GameController"));
 		controller.gameObject.AddComponent<AudioSource>();
 		controller.respawnPoints = new Transform[4];
@@ -167,15 +195,22 @@
 			controller.scoreDisplays[k].playerNumber = (PlayerNumber)(k + 1);
 			controller.scoreDisplays[k].gameObject.AddComponent<Text>().text = "0";
 		}
-		// The controller's gameTime and the timer's totalTime below are both 60.
-		controller.gameTime = 60;
+		// Hud gives the timer's totalTime the same value as the controller's gameTime.
+		controller.gameTime = time;
 		controller.firstMultiplier = 1;
 		controller.secondMultiplier = 2;
 		controller.thirdMultiplier = 3;
 		controller.firstStack = 40;
 		controller.secondStack = 20;
-		controller.nextScene = "Ending";
-
+		controller.nextScene = nextScene;
+	}
+
+	/// <summary>
+	/// Creates the big red button together with the Boulder and Thunder prefabs it spawns and the
+	/// two terrains it flips between.
+	/// </summary>
+	static void Hazards()
+	{
 		BigRedButton button = Blank(Add<BigRedButton>("BigRedButton", "BRB"));
 		button.gameObject.AddComponent<AudioSource>();
 		GameObject boulder = Engine.Prefab("Boulder");
@@ -195,9 +230,15 @@
 		button.Terrains[1].SetActive(false);
 		button.boulderSpawnPoint = Make("BoulderSpawnPoint").transform;
 		button.flipDuration = 5;
-
+	}
+
+	/// <summary>
+	/// Creates the timer, the tagged HUD texts and icons, the final score and the camera.
+	/// </summary>
+	static void Hud(int time)
+	{
 		Timer timer = Add<Timer>("Timer", "GameTimer");
-		timer.totalTime = 60;
+		timer.totalTime = time;
 		timer.gameObject.AddComponent<Text>();
 		Text gameOver = Add<Text>("GameOverText", "GameOverText");
 		gameOver.text = "GAME OVER";
@@ -207,6 +248,13 @@
 			Add<Image>(icon, icon);
 		Add<FinalScore>("FinalScore", "FinalScore");
 		Make("MainCamera", "MainCamera");
+	}
+
+	/// <summary>
+	/// Creates the solid frame that keeps boulders and players on the field.
+	/// </summary>
+	static void Borders()
+	{
 		// Four solid borders frame the field: top and bottom 30 wide at y = ±11, left and right 23
 		// tall at x = ±14.
 		Box(Make("BoulderBorder", "BoulderBorder", 0, 11), false, 30, 1);
